The two native entry points that report SDK results back to the game, one for success and one for failure, each carry their own copy of the key lookup, lock and one-shot removal. Any change to that rule has to be made twice and can drift. Both outcomes should share one path, with identical behaviour.

Today `onSuccess` and `onFail` are two copies of the same routine. Each takes `callBackLock`, checks `callBack.ContainsKey(key)`, reads the `SdkCallBack`, invokes an action if it is not null, and removes the key. The only difference is which action they invoke: `successAction` or `failAction`. The comments that explain the at-most-once rule and the reentrant lock sit only in `onSuccess`, so `onFail` silently depends on them. If someone changes one path, for example to run the action after removal, the other path keeps the old rule.

Both methods must stay as static `[MonoPInvokeCallback]` entry points with their current signatures, because native code receives them as the `OnSuccess` and `OnFail` delegates. So I keep both and reduce each to a one-line forward into a private static `Dispatch(key, param, success)`. That method holds the lookup, the choice of action and the removal. I also considered passing the action itself instead of a bool. That would mean naming the type of `successAction`, which this class does not declare, and a bool avoids depending on it. The explanatory comments move into `Dispatch`, so they describe both outcomes. I use `TryGetValue` instead of `ContainsKey` followed by the indexer. It is one lookup instead of two, and like `ContainsKey` it throws for a null key, so that case behaves as before.

The order stays the same: the action runs first while the lock is held, and the key is removed afterwards. An action that starts another SDK call still re-enters the lock on the same thread. An unknown or already-answered key is still ignored, and a null `SdkCallBack` stored under a key is still removed without invoking anything. The public methods such as `CallPay` and `Login` need no change, because they only pass `onSuccess` and `onFail` along.

For example, after `Login` registers "Login_<guid>", a native call of onFail("Login_<guid>", "denied") runs failAction("denied") and drops the key, both now and after the change. A later onSuccess with the same key finds nothing and does nothing. The existing test that expects "fail: order-42" from `CallPay` should keep passing. A useful extra test is that a second answer for the same key fires no action.

@@ -61,37 +61,37 @@
     [MonoPInvokeCallback(typeof(OnSuccess))]
     static void onSuccess(string key, string param)
     {
-        lock (callBackLock)
-        {
-            // An unknown key, or one already answered, is ignored; removal after either outcome
-            // makes each registration fire at most once.
-            if (callBack.ContainsKey(key))
-            {
-                SdkCallBack sdkCallBack = callBack[key];
-                // The action runs while callBackLock is held; the lock is reentrant on the same
-                // thread, so the action may start another SDK call.
-                if (sdkCallBack != null && sdkCallBack.successAction != null) sdkCallBack.successAction(param);
-                callBack.Remove(key);
-            }
-        }
+        Dispatch(key, param, true);
     }
 
     [MonoPInvokeCallback(typeof(OnFail))]
     static void onFail(string key, string param)
     {
+        Dispatch(key, param, false);
+    }
+
+    private static readonly Dictionary<string, SdkCallBack> callBack = new Dictionary<string, SdkCallBack>();
+    private static object callBackLock = new object();
+    private static void Dispatch(string key, string param, bool success)
+    {
         lock (callBackLock)
         {
-            if (callBack.ContainsKey(key))
+            // An unknown key, or one already answered, is ignored; removal after either outcome
+            // makes each registration fire at most once.
+            SdkCallBack sdkCallBack;
+            if (callBack.TryGetValue(key, out sdkCallBack))
             {
-                SdkCallBack sdkCallBack = callBack[key];
-                if (sdkCallBack != null && sdkCallBack.failAction != null) sdkCallBack.failAction(param);
+                // The action runs while callBackLock is held; the lock is reentrant on the same
+                // thread, so the action may start another SDK call.
+                if (sdkCallBack != null)
+                {
+                    if (success && sdkCallBack.successAction != null) sdkCallBack.successAction(param);
+                    if (!success && sdkCallBack.failAction != null) sdkCallBack.failAction(param);
+                }
                 callBack.Remove(key);
             }
         }
     }
-
-    private static readonly Dictionary<string, SdkCallBack> callBack = new Dictionary<string, SdkCallBack>();
-    private static object callBackLock = new object();
     private string AddCallBack(string key, SdkCallBack sdkCallBack)
     {
         lock (callBackLock)
